When a char value is built from a signed or 32-bit integer, the stored number can fall outside 0 to 65535, for example -1 from an sbyte. Make it always a real char code, keeping only the low 16 bits, so later comparisons and arithmetic are correct. In-range values must stay unchanged.

Each case here unboxes the source, casts it to int and tags the node `ValueKind.Char`. For `byte` and `ushort` that is right, because every value of those types is a valid char code. For `sbyte`, `short`, `uint` and `int` nothing brings the number into the char range, so the tag says Char while the number may be negative or larger than 65535. The comment on the `uint` case even records that 4294967295 is stored as -1, which no char can be.

An `(sbyte) -1` gives `IntegerValue(-1, Char)` today. Going through `char` first, it gives 65535. A boxed int 65601, which is 0x10041, is stored as 65601 today and becomes 65, the code of 'A'. An ordinary input such as int 65 gives 65 both ways. Any consumer that compares the stored int with one taken from a real char would probably see a mismatch in the first two cases, even though both sides claim to be chars.

I considered throwing `InvalidCastException` for out-of-range numbers, but these sources are accepted today for every value, and refusing some would break callers that only want the low bits. The `uint` case already relies on an unchecked narrowing cast, so a cast to `char` is the same sort of conversion with the correct width. Masking inside `IntegerValue` would be another route, but that would reach every user of the constructor. Whether it normalises by kind already still has to be checked; if it does, the cast here is harmless.

The cast must sit after the unboxing cast, since a boxed `sbyte` cannot be unboxed directly as `char`. The `uint` comment becomes false and needs rewriting. Tests should pin -1 from `sbyte`, `short` and `int`, 4294967295 from `uint`, each giving 65535, plus 65601 giving 65, and the in-range edges 0 and 65535 from `int` staying as they are.

@@ -71,21 +71,26 @@
                                 node = new ValueNodes.IntegerValue((int) (byte) b, ValueNodes.ValueKind.Char);
                                 break;
                             case ValueNodes.TypeCodeKind.SByte:
-                                node = new ValueNodes.IntegerValue((int) (sbyte) b, ValueNodes.ValueKind.Char);
+                                // Signed and 32-bit sources go through char first, so the stored
+                                // code always lies in 0..65535. Unchecked, an sbyte of -1 is
+                                // stored as 65535.
+                                node = new ValueNodes.IntegerValue((int) (char) (sbyte) b, ValueNodes.ValueKind.Char);
                                 break;
                             case ValueNodes.TypeCodeKind.UInt16:
                                 node = new ValueNodes.IntegerValue((int) (ushort) b, ValueNodes.ValueKind.Char);
                                 break;
                             case ValueNodes.TypeCodeKind.Int16:
-                                node = new ValueNodes.IntegerValue((int) (short) b, ValueNodes.ValueKind.Char);
+                                node = new ValueNodes.IntegerValue((int) (char) (short) b, ValueNodes.ValueKind.Char);
                                 break;
                             case ValueNodes.TypeCodeKind.UInt32:
-                                // In an unchecked context a uint above int.MaxValue wraps, so
-                                // 4294967295 is stored as -1.
-                                node = new ValueNodes.IntegerValue((int) (uint) b, ValueNodes.ValueKind.Char);
+                                // In an unchecked context only the low 16 bits of the uint are
+                                // kept, so 4294967295 is stored as 65535.
+                                node = new ValueNodes.IntegerValue((int) (char) (uint) b, ValueNodes.ValueKind.Char);
                                 break;
                             case ValueNodes.TypeCodeKind.Int32:
-                                node = new ValueNodes.IntegerValue((int) b, ValueNodes.ValueKind.Char);
+                                // The same narrowing applies here: 65601 (0x10041) is stored as
+                                // 65.
+                                node = new ValueNodes.IntegerValue((int) (char) (int) b, ValueNodes.ValueKind.Char);
                                 break;
                         }
 
